The boss's arrival handling is one deep block inside Update. It sits two conditions down, repeats the same position lookups, and picks between the two arrival animator bools with an if/else whose branches differ only in the bool's name. The start-up code reads the chosen destination point's position twice as well. Flatten this so Update just decides whether the boss has arrived and the arrival steps read as one named unit. Behaviour must not change at all: same mission failure, jeep hand-off, animation odds, per-frame repetition and 0.6 second destroy.

Update nests everything under `if (isGameStart)` and then `if (agent.remainingDistance <= 3)`. The innermost block does six jobs. It points the agent at `finalDestination`, turns the boss toward it, sets an arrival bool on the animator, flags `scoreObj.isMissionFailed`, and enables the `VehicleAII` on `LastLevelJeep` before scheduling `Destroy(gameObject, 0.6f)`. Between the statements sit runs of empty lines and a closing brace pushed three blank lines down. That makes it hard to see where the arrival logic ends and the frame check resumes. `finalDestination.transform.position` is read twice in a row. The bool choice is an if/else where both branches call `anim.SetBool(..., true)` and differ only in the string.

Start has the same small duplication. It indexes `destinationPoint[tempRand].transform.position` twice, once inside the `Quaternion.LookRotation` argument and once for `agent.destination`. Nothing moves the destination object between the two reads, so one local holds the same value and makes the long Slerp line readable.

My plan has three parts. In Start, I read the chosen point's position once into a local. In Update, I keep a single combined condition, `isGameStart && agent.remainingDistance <= 3`, and call a new private method for the arrival steps. That method goes after `GameStarterMethod` and holds the arrival body. It reads the hide point's position once and picks the bool name with a conditional expression before one `SetBool` call. The method is private and the public fields `myAnimator` and `runningSpeed` stay as they are. A test that adds the component and sets those two fields still compiles and behaves the same way.

I thought about turning the condition into an early return, `!isGameStart || agent.remainingDistance > 3`, but it is not an exact negation. If `remainingDistance` were ever NaN, `<= 3` and `> 3` would both be false. The early-return form would then run the arrival while today's code skips it. Keeping the positive `&&` form matches the present comparison exactly.

I also decided not to make arrival run only once. The current code draws a fresh `Random.Range(2, 5)` every frame until the destroy takes effect. It can therefore set both `isReached` and `isReached2` across frames, and it calls `GameObject.Find("LastLevelJeep")` and `Destroy` repeatedly. Those frames can be observed through the animator and the timing of the destroy. A one-shot guard would change behaviour, and this work is only about structure. The existing comment already records the per-frame draw, so I keep that note in the new method, reworded to say a fresh number is drawn on each call. I move the one-in-three explanation along with the expression it describes.

Here is an example. Suppose `isGameStart` is true, `remainingDistance` is 2.5, and `Random.Range(2, 5)` returns 3. Today the code sets `isReached`, fails the mission, enables the jeep AI and schedules the destroy. With the new lines the condition is true, the method runs, the conditional picks "isReached", and the same three steps follow in the same order. If the draw is 4, both versions set `isReached2`. If `remainingDistance` is 3.1, neither version does anything. In the first second after Start, before `GameStarterMethod` flips `isGameStart`, neither version does anything either, whatever the distance.

The order of side effects stays the same, and so do the random calls. `Random.Range(0, destinationPoint.Length)` is still drawn once in Start before the rotation. `Random.Range(2, 5)` is still drawn once per arrival frame, after the agent is retargeted and the boss turned. So seeded tests that depend on the random sequence see the same values. The empty-array failure in Start is unchanged. The index is still computed as before and `destinationPoint[tempRand]` is still read right after, so the comment about the empty case stays true. The file's header description also remains accurate.

A test for this should seed `UnityEngine.Random`, place one `DestinationPoint`-tagged object plus `hideAndAttackEnemy`, `LevelHandler` and `LastLevelJeep`, then step past the one-second start delay. It should check that `isMissionFailed` becomes true, that the jeep's `VehicleAII` is enabled, and that the same arrival bool is set as before for that seed. A second case should hold the boss just over the threshold, or run before the delay, and confirm nothing fires.

@@ -33,8 +33,9 @@
         // Integer Range excludes its top, so the index runs from 0 to Length - 1. With no tagged
         // points the index is 0, and indexing the empty array throws.
         int tempRand = UnityEngine.Random.Range(0, destinationPoint.Length);
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(destinationPoint[tempRand].transform.position - transform.position), Time.deltaTime * 1.0f);
-        agent.destination = destinationPoint[tempRand].transform.position;
+        Vector3 startTarget = destinationPoint[tempRand].transform.position;
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(startTarget - transform.position), Time.deltaTime * 1.0f);
+        agent.destination = startTarget;
 
 
         lvlHandler = GameObject.Find("LevelHandler");
@@ -45,33 +46,9 @@
      //Update is called once per frame
     void Update()
     {
-        if (isGameStart)
+        if (isGameStart && agent.remainingDistance <= 3)
         {
-            if (agent.remainingDistance <= 3)
-            {
-                agent.destination = finalDestination.transform.position;
-                transform.LookAt(finalDestination.transform.position);
-                // Range(2, 5) yields 2, 3 or 4, so isReached is chosen one time in three and
-                // isReached2 otherwise. A fresh number is drawn each frame until the destroy takes
-                // effect.
-                int randNumb = UnityEngine.Random.Range(2,5);
-                if (randNumb == 3)
-                {
-                    anim.SetBool("isReached", true);
-                }
-                else
-                {
-                    anim.SetBool("isReached2", true);
-                }
-
-                scoreObj.isMissionFailed = true;
-                GameObject.Find("LastLevelJeep").GetComponent<VehicleAII>().enabled = true;
-                Destroy(gameObject, 0.6f);
-
-
-
-            }
-
+            HandleArrival();
         }
     }
 
@@ -79,4 +56,22 @@
     {
         isGameStart = true;
     }
+
+    // Runs on every frame in which the boss is within reach of its point, until the destroy takes
+    // effect: it retargets toward hideAndAttackEnemy, sets an arrival bool, fails the mission and
+    // hands over to the jeep.
+    void HandleArrival()
+    {
+        Vector3 hidePoint = finalDestination.transform.position;
+        agent.destination = hidePoint;
+        transform.LookAt(hidePoint);
+        // Range(2, 5) yields 2, 3 or 4, so isReached is chosen one time in three and isReached2
+        // otherwise. A fresh number is drawn on each call.
+        string arrivalBool = UnityEngine.Random.Range(2, 5) == 3 ? "isReached" : "isReached2";
+        anim.SetBool(arrivalBool, true);
+
+        scoreObj.isMissionFailed = true;
+        GameObject.Find("LastLevelJeep").GetComponent<VehicleAII>().enabled = true;
+        Destroy(gameObject, 0.6f);
+    }
 }
